The check cards and the action cards on the advanced rule page each carry their own copy of the remove icon with its tap area, and their own copy of the code that finds named elements and resources. The copies do the same job but are already written differently, so any change to the icon, its tap target or a lookup has to be made twice and can easily miss one card. Please keep these parts in one place for both cards. Both lists should look and respond exactly as they do now, and code that opens the page should need no changes.

CheckItemTemplate and ActionItemTemplate are two nested classes that each build one card in C#. Some of what they build is specific to the card, but two parts are not: the remove icon with its padded tap area, and the FindReference and FindResource lookups over parentValues. Both classes contain both parts in full, and each also declares its own parentValues field.

I compare the two remove blocks first. Both make a StackLayout centred vertically with a padding of 10, 15, 10, 15, put it in row 0 and column 1, and attach a TapGestureRecognizer. Both bind its command to BindingContext.RemoveCheckOrActionCommand on listViewActions, with "." as the parameter. Both then add a TintedImage for remove_user.svg with a HeightRequest of 20, AspectFit and a dynamic primary_color tint. The resulting view is the same in every property that either block sets.

The way they are written is not the same. The check card calls ProvideValue directly on ImageResolverExtension and casts the result to ImageSource, while the action card goes through an IMarkupExtension variable and uses an as-cast. The check card sets the image properties in the initializer, while the action card assigns most of them afterwards. A reader has to compare the blocks property by property to learn that they match, and that is the real cost of the duplication.

The lookups have drifted in the same harmless way. The check version of FindReference returns early when parentValues is null, while the action version loops over an empty array instead. Both return the first non-null match from the parents' name scopes, and otherwise null. Both versions of FindResource try each parent's Resources, then the application resources, and then return null.

I want a shared abstract base class, CardItemTemplate, nested in the page beside the two templates. It owns parentValues, FindReference, FindResource and a method that returns the finished remove layout. Each card then adds CreateRemoveLayout() to its own container, so the check card still puts it in cardLayout and the action card still puts it in grid.

One alternative is a set of static helpers on the page that take the parents array as an argument. That would remove the copies too, but every lookup call in both cards would have to pass parentValues along. With inheritance, the existing FindResource and FindReference calls keep compiling as they stand, because the names and signatures do not change. The lookups only go from private to protected.

Another alternative is to merge the two cards into one configurable template. I decide against it. The check card ends with a separator label and returns root, while the action card returns cardFrame and registers a color frame in its own name scope. A single builder would need switches for these differences and would be harder to read than two builders with common parts.

The cast needs a deliberate choice, since the two cards differ there. Suppose the resolver returned something that is not an ImageSource. Today the check card throws an InvalidCastException, while the action card silently gets a null Source. I keep the direct cast, so in that case both cards would throw. Both cards ask for the same remove_user.svg through the same extension, so the case probably never occurs, and a null result still passes through the cast without an exception. If it did occur, a visible failure is better than a card with no icon.

Take a normal action card as an example, with parentValues holding the page. Today FindReference("listViewActions") runs once, its result is kept in a local, and both the select binding and the remove binding use that local. Afterwards the select binding looks the list up itself and the base class looks it up again for the remove binding. Both lookups search the same name scope for the same name, so both bindings get the same list. The extra lookup per card is small, and passing the list into the shared method would only complicate its signature.

The null case also stays as it is. With parentValues set to null, FindReference("listViewActions") returns null in the action card today, because the loop runs over an empty array. In the base class the early return gives null as well. FindResource with a null array skips the parents and goes to the application resources in both forms.

The tap target keeps its size. The icon requests a height of 20 and the padding adds 15 above and 15 below, which gives 50 units on both cards before and after. The Grid row and column values stay in the shared method because the action card adds the layout to grid and needs column 1. The check card already sets the same values today, so keeping them changes nothing there either.

Accessibility of the members needs some care. The object initializers that create the templates probably set parentValues from the page, so the field stays internal and keeps its name when it moves to the base class. The two card classes are declared partial and I leave that modifier alone. Only their base class is new, and a private abstract class is accessible enough for private nested classes to derive from.

A few comments have to follow the code. The header describes the two nested template classes and their parentValues array, so it should mention the shared base. The comment in the action card about resolving listViewActions once for both commands would become false, so it goes together with the local. The summary of parentValues moves with the field. Callers construct the page with no argument, with a rule id or with an existing UI model, and none of that is touched.

A test should build one card of each kind and check that both remove layouts have the same padding, an icon HeightRequest of 20, and a tap recognizer whose parameter is the card's own item. It should also check that the remove command on both cards is the RemoveCheckOrActionCommand of the view model behind listViewActions. A further check that each card's select tap still runs its own command would guard the binding I rewrite in the action card.

@@ -3,7 +3,8 @@
  * whose item views are built in C# rather than in XAML. Each constructor loads the XAML, fills the
  * four templates of the page's AdvancedRulesWizardDataTemplateSelector resource, and then sets a
  * view model made from a rule id or a UI model. The two nested template classes build one card per
- * check or action. Their parentValues array holds the page, so they can reach its named elements
+ * check or action, on top of a base class with the remove icon and the lookups that both need.
+ * The parentValues array of a template holds the page, so the cards can reach its named elements
  * and resources, with application resources as the fallback. Tapping a card, its remove icon or an
  * add entry runs a command on the view model, reached through a list's BindingContext, with the
  * tapped item as the parameter.
@@ -87,15 +88,8 @@
             selector.AddActionTemplate = new DataTemplate(CreateAddActionTemplate);
         }
 
-        private sealed partial class CheckItemTemplate
-        {
-            /// <summary>
-            /// Objects searched, in order, for named elements and resources. SetItemTemplates puts
-            /// only the page in it. A null array makes name lookups return null and resource
-            /// lookups go straight to application resources.
-            /// </summary>
-            internal object[] parentValues;
-
+        private sealed partial class CheckItemTemplate : CardItemTemplate
+        {
             /// <summary>
             /// Builds one check card: a frame holding caption, title, sub-caption and subtitle
             /// labels beside a remove icon, followed by an "and" separator label. The outer
@@ -180,6 +174,42 @@
 
                 cardLayout.Children.Add(textLayout);
 
+                cardLayout.Children.Add(CreateRemoveLayout());
+                frame.Content = cardLayout;
+                root.Children.Add(frame);
+
+                // The separator text comes from the translation extension. The label is shown only
+                // while the item's IsAndSeparatorVisible is true.
+                var separatorLabel = new Label
+                {
+                    Text = (string)new TranslateExtension { Text = "advanced_rule_and_separator" }.ProvideValue(null),
+                    Style = (Style)FindResource("ListItemSeparatorAndLabelStyle")
+                };
+                separatorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAndSeparatorVisible"));
+                root.Children.Add(separatorLabel);
+
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Base of the check and action cards. It holds the parts that are the same on both: the
+        /// lookups through parentValues and the remove icon.
+        /// </summary>
+        private abstract class CardItemTemplate
+        {
+            /// <summary>
+            /// Objects searched, in order, for named elements and resources. SetItemTemplates puts
+            /// only the page in it. A null array makes name lookups return null and resource
+            /// lookups go straight to application resources.
+            /// </summary>
+            internal object[] parentValues;
+
+            /// <summary>
+            /// Builds the remove icon of a card together with its padded tap target.
+            /// </summary>
+            protected StackLayout CreateRemoveLayout()
+            {
                 // Padding of 10 on the left and right and 15 on the top and bottom widens the tap
                 // target around the 20-unit-high icon to 50 units tall.
                 var removeLayout = new StackLayout
@@ -189,16 +219,14 @@
                 };
                 Grid.SetRow(removeLayout, 0);
                 Grid.SetColumn(removeLayout, 1);
+
+                // Checks and actions are removed by the same command. It is read from the
+                // BindingContext of listViewActions, with the card's item as the parameter.
                 var removeTap = new TapGestureRecognizer();
-                // Removing a check uses RemoveCheckOrActionCommand, the same command the action
-                // cards use. It is read from the BindingContext of listViewActions, with the
-                // card's item as the parameter.
                 removeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RemoveCheckOrActionCommand", source: FindReference("listViewActions")));
                 removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 removeLayout.GestureRecognizers.Add(removeTap);
 
-                // The image markup extension is called directly in code with a null service
-                // provider, and its result is cast to ImageSource.
                 var removeImage = new TintedImage
                 {
                     Source = (ImageSource)new ImageResolverExtension { Source = "remove_user.svg" }.ProvideValue(null),
@@ -206,26 +234,11 @@
                     Aspect = Aspect.AspectFit,
                     HeightRequest = 20
                 };
-                // A dynamic resource ties the tint to the current primary_color entry, so the tint
-                // follows later changes to that resource.
+                // As a dynamic resource, the tint follows later changes to primary_color.
                 removeImage.SetDynamicResource(TintedImage.TintColorProperty, "primary_color");
                 removeLayout.Children.Add(removeImage);
 
-                cardLayout.Children.Add(removeLayout);
-                frame.Content = cardLayout;
-                root.Children.Add(frame);
-
-                // The separator text comes from the translation extension. The label is shown only
-                // while the item's IsAndSeparatorVisible is true.
-                var separatorLabel = new Label
-                {
-                    Text = (string)new TranslateExtension { Text = "advanced_rule_and_separator" }.ProvideValue(null),
-                    Style = (Style)FindResource("ListItemSeparatorAndLabelStyle")
-                };
-                separatorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAndSeparatorVisible"));
-                root.Children.Add(separatorLabel);
-
-                return root;
+                return removeLayout;
             }
 
             /// <summary>
@@ -233,7 +246,7 @@
             /// parentValues entries. Entries that are not bindable, or that have no scope, are
             /// skipped, and null comes back when nothing matches.
             /// </summary>
-            private object FindReference(string name)
+            protected object FindReference(string name)
             {
                 if (parentValues == null)
                     return null;
@@ -254,7 +267,7 @@
             /// Looks in each parent's own Resources dictionary first, then in the application's. An
             /// unknown key returns null, which the callers' casts turn into a null style.
             /// </summary>
-            private object FindResource(string key)
+            protected object FindResource(string key)
             {
                 if (parentValues != null)
                 {
@@ -272,10 +285,8 @@
             }
         }
 
-        private sealed partial class ActionItemTemplate
-        {
-            internal object[] parentValues;
-
+        private sealed partial class ActionItemTemplate : CardItemTemplate
+        {
             /// <summary>
             /// Builds one action card. Unlike the check card, it has no separator, uses a
             /// two-column grid, and can show a color swatch next to the subtitle.
@@ -301,13 +312,9 @@
                 NameScope.SetNameScope(cardFrame, nameScope);
                 nameScope.RegisterName("roundedColorPicker", colorFrame);
 
-                // Resolved once and reused as the binding source for both the select and the
-                // remove commands.
-                var listViewActions = FindReference("listViewActions");
-
                 var selectTap = new TapGestureRecognizer();
                 selectTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.SelectedActionItemCommand", source: listViewActions));
+                    new Binding("BindingContext.SelectedActionItemCommand", source: FindReference("listViewActions")));
                 selectTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 cardFrame.GestureRecognizers.Add(selectTap);
 
@@ -413,88 +420,12 @@
                 captionLayout.Children.Add(subTitleLayout);
                 grid.Children.Add(captionLayout);
 
-                var removeLayout = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    Padding = new Thickness(10, 15, 10, 15)
-                };
-                Grid.SetRow(removeLayout, 0);
-                Grid.SetColumn(removeLayout, 1);
-
-                var removeTap = new TapGestureRecognizer();
-                removeTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.RemoveCheckOrActionCommand", source: listViewActions));
-                removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                removeLayout.GestureRecognizers.Add(removeTap);
-
-                // The remove icon matches the check card's but is built through the
-                // IMarkupExtension interface. The as-cast gives null instead of throwing if the
-                // result is not an ImageSource.
-                IMarkupExtension removeImageResolver = new ZenriDex.Helper.ImageResolverExtension
-                {
-                    Source = "remove_user.svg"
-                };
-                var removeImage = new TintedImage
-                {
-                    Source = removeImageResolver.ProvideValue(null) as ImageSource
-                };
-                removeImage.SetDynamicResource(TintedImage.TintColorProperty, "primary_color");
-                removeImage.VerticalOptions = LayoutOptions.Center;
-                removeImage.Aspect = Aspect.AspectFit;
-                removeImage.HeightRequest = 20;
-                removeLayout.Children.Add(removeImage);
-
-                grid.Children.Add(removeLayout);
+                grid.Children.Add(CreateRemoveLayout());
                 cardFrame.Content = grid;
                 // The card frame is the root of the cell. In the check card, the root is instead a
                 // StackLayout holding the frame and the separator.
                 return cardFrame;
             }
-
-            /// <summary>
-            /// Same lookup as the check card's helper, with a null parentValues treated as an empty
-            /// array.
-            /// </summary>
-            private object FindReference(string name)
-            {
-                foreach (var value in parentValues ?? new object[0])
-                {
-                    if (value is BindableObject bindable)
-                    {
-                        var found = NameScope.GetNameScope(bindable)?.FindByName(name);
-                        if (found != null)
-                        {
-                            return found;
-                        }
-                    }
-                }
-
-                return null;
-            }
-
-            /// <summary>
-            /// Same resource search order as the check card's helper: each parent's Resources, then
-            /// application resources, otherwise null.
-            /// </summary>
-            private object FindResource(string key)
-            {
-                foreach (var value in parentValues ?? new object[0])
-                {
-                    if (value is VisualElement element && element.Resources != null
-                        && element.Resources.TryGetValue(key, out var resource))
-                    {
-                        return resource;
-                    }
-                }
-
-                var appResources = Application.Current?.Resources;
-                if (appResources != null && appResources.TryGetValue(key, out var appResource))
-                {
-                    return appResource;
-                }
-
-                return null;
-            }
         }
 
         /// <summary>
